Every read and store of a refresh token outside the data collector process copies the token into the shared file of the current company, whether or not that company uses background collection. The application has no way to say that a company does not take part. We want it to be able to decide this per company, based on the company path. For a company that is left out, the next read or store should write no shared copy and should remove any that already exists, while the user's own token keeps working. If nothing is configured, all companies are shared as today.

The storage keeps two copies of a refresh token. The user store is the one an interactive process reads from, and the shared file exists so that the data collector process, which reads only from there, can find a token for the company it works on. The header says the shared copy is refreshed on every read and store, and the code does exactly that: after `UserStorage.Read` comes `SharedStorage.StoreValue(RDAKey, tok)`, and after `UserStorage.Store` comes the same call with `refreshToken`.

Neither call is conditional on anything about the company. The only thing that holds the copy back is a null token or a null key, as the comment in `Read` explains. So opening a company that never uses background collection still produces an `rda.dat` in a folder named after it, and deleting that file by hand does not help, because the next read writes it again. What is missing is a point where the application can say that a company stays out.

The decision belongs to the company, not to the process. A plain on/off flag would be simpler, but one session can move between companies, and somebody would then have to flip the flag at every switch and get the timing right. A function that takes the company path and answers yes or no is evaluated at the moment of the copy, so it always concerns the company whose file is about to be written. I make it a public static property, `ShareWithCompany`, of type `Func<string, bool>`, static because the stores and the company path event are static too.

I also consider a second event in the style of `RequestCurrentCompanyPath`. An event allows several subscribers, and for a yes or no question that raises the matter of whose answer counts. A single delegate has one owner and one answer, and null has an obvious meaning: nothing is configured, so every company is shared. That default matters, because existing callers set nothing. I know that the token storage class builds this object with two locations and that the collector's company processor subscribes to and unsubscribes from the path event; neither needs to change.

The present shape of `RDAKey` gets in the way slightly. Its getter asks for the company path, turns it into a key and drops the path. The new decision needs the path as well as the key. Asking for the path separately and then reading `RDAKey` would raise the request twice, and if the current company changed in between, the answer for one company would be applied to the file of another. So I split the getter into `GetCurrentCompanyPath`, which raises the request, and `GetRDAKey`, which does the string work. `RDAKey` becomes the combination of the two and yields the same values as before.

The copying itself moves into one private method, `UpdateSharedCopy`, which both `Read` and `Store` call. It requests the path once, derives the key, and returns at once when the key is null. Today a null key goes into `StoreValue`, which according to the comment does nothing, so the early return has the same effect. It also means the delegate is never called with a null or empty path, which spares its author a check.

Take the path `C:\Data\Books1\` and a valid token. At present the trailing backslash is trimmed, the last part is `Books1`, and the token is written under `Books1\rda.dat`, with no other possible outcome. With the new lines and no delegate set, the key is the same and the token is written as before. With a delegate that returns false for that path, `StoreValue` is not called, `DeleteValue` is called with `Books1\rda.dat`, and `Read` still returns the token from the user store.

Removing the file, instead of merely not writing it, is a deliberate choice. If an existing copy stayed behind, the collector would go on reading it after the company had been left out, and the token in it would no longer be refreshed. That is a confusing half state. With removal, the collector simply finds nothing for that company. The removal happens on the next read or store in that company, not at the moment the property is assigned, and I say so in its comment.

For a company that is left out, the file goes even when the user store has no token, since the decision comes before the token is looked at. For a company that is shared, a null token still reaches `StoreValue`, which does nothing with it, so an existing file stays in place. The comment in `Read` has to express this distinction, because its present wording promises that a missing token always leaves the file alone.

Repeated reads in a company that is left out call `DeleteValue` each time, mostly with no file there. I expect `SharedEncryptedFileStorage` to tolerate a missing file, but that is probably so and not certain, so it has to be checked before this goes in. An error from the shared location would surface from `Read` or `Store`, the same route a failing write takes now, and an exception from the delegate travels that way too. I do not swallow either.

One limit comes from the key. It is built from the last folder name only, without its extension, so `C:\Data\Books1` and `D:\Old\Books1` give the same key under one shared location. If one is shared and the other is not, a read in the second removes the copy written by the first. Changing the key would move files the collector already looks for, so I leave it alone and note in the property's comment that such companies should get the same answer.

The path is handed to the delegate exactly as it was supplied, so it may or may not end in a backslash. Trimming it would be friendlier for a lookup, but it would also give the delegate a different string from the one the path event delivered. I prefer to document it. The setting also lives in the process that assigns it; the collector does not need it to find the file absent.

Tests should pin down four things. With no delegate, both `Read` and `Store` write the shared copy for a known company. With a delegate returning false, both leave no shared copy, remove an earlier one, and keep the user's token readable. With an unknown company path the delegate is not called and no file is touched. Finally, one `Read` raises `RequestCurrentCompanyPath` once, and the delegate receives precisely the path the handler supplied.

@@ -2,8 +2,9 @@
  * Keeps OAuth refresh tokens in a per-user store and copies each one into a shared encrypted file
  * named after the current company folder. A process named "Sage.Zenvato.Network.DataCollector"
  * reads only from that shared copy. All other processes read from the user store and refresh the
- * shared copy on every read and store. Both stores are static, so every instance works on the pair
- * built by the most recent constructor.
+ * shared copy on every read and store, unless ShareWithCompany leaves the current company out; in
+ * that case they remove its shared copy instead. Both stores are static, so every instance works on
+ * the pair built by the most recent constructor.
  */
 using Sage.CloudID.OAuthClient;
 using Sage.CloudID.OAuthClient.Storage;
@@ -31,18 +32,36 @@
         {
             get
             {
-                var companyPath = new RequestEventArgs<string>();
-                OnRequestCurrentCompanyPath(null, companyPath);
-                if (!string.IsNullOrEmpty(companyPath.Value))
-                {
-                    // Example: a company path of "C:\Data\Books1\" is trimmed to "C:\Data\Books1",
-                    // reduced to "Books1", and gives the key "Books1\rda.dat".
-                    return Path.Combine(Path.GetFileNameWithoutExtension(companyPath.Value.TrimEnd('\\')), "rda.dat");
-                }
-                else
-                {
-                    return null;
-                }
+                return GetRDAKey(GetCurrentCompanyPath());
+            }
+        }
+
+        /// <summary>
+        /// Raises one request for the current company path. The result is null or empty when no
+        /// company path is known.
+        /// </summary>
+        private static string GetCurrentCompanyPath()
+        {
+            var companyPath = new RequestEventArgs<string>();
+            OnRequestCurrentCompanyPath(null, companyPath);
+            return companyPath.Value;
+        }
+
+        /// <summary>
+        /// Relative path of the shared refresh token file for the given company path,
+        /// or null when that path is null or empty.
+        /// </summary>
+        private static string GetRDAKey(string companyPath)
+        {
+            if (!string.IsNullOrEmpty(companyPath))
+            {
+                // Example: a company path of "C:\Data\Books1\" is trimmed to "C:\Data\Books1",
+                // reduced to "Books1", and gives the key "Books1\rda.dat".
+                return Path.Combine(Path.GetFileNameWithoutExtension(companyPath.TrimEnd('\\')), "rda.dat");
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -55,6 +74,18 @@
                 return string.Equals("Sage.Zenvato.Network.DataCollector", Process.GetCurrentProcess().ProcessName, StringComparison.InvariantCultureIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Decides from a company path whether the refresh token is copied to the shared file of
+        /// that company. Null, the default, shares with every company. The path is passed as it was
+        /// supplied, so it may end in a backslash. A new answer takes effect on the next read or
+        /// store, which removes the shared file of a company that is left out.
+        /// </summary>
+        /// <remarks>
+        /// Companies whose folders have the same name use the same shared file and should get the
+        /// same answer.
+        /// </remarks>
+        public static Func<string, bool> ShareWithCompany { get; set; }
 
         public SharedOAuthRefreshTokenStorage(string primaryTokenStorageLocation, string sharedTokenStorageLocation)
 		{
@@ -79,9 +110,9 @@
                 // When no partition is given, the user store's own location is used as the
                 // partition.
                 var tok = UserStorage.Read(clientID, scope, audience, storagePartition ?? UserStorage.StorageLocation);
-                // StoreValue does nothing for a null token or null key, so a missing token or
-                // unknown company leaves any existing shared file in place.
-                SharedStorage.StoreValue(RDAKey, tok);
+                // An unknown company leaves any existing shared file in place, and so does a
+                // missing token unless ShareWithCompany leaves the company out.
+                UpdateSharedCopy(tok);
                 return tok;
             }
         }
@@ -92,7 +123,7 @@
 			{
 				UserStorage.Store(refreshToken, clientID, scope, audience, storagePartition);
 				// Unlike Read, this passes the partition through unchanged, even when it is null.
-				SharedStorage.StoreValue(RDAKey, refreshToken);
+				UpdateSharedCopy(refreshToken);
 			}
 		}
 
@@ -116,6 +147,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the token to the shared file of the current company, or removes that file when
+        /// ShareWithCompany leaves the company out. Does nothing when no company path is known.
+        /// </summary>
+        private static void UpdateSharedCopy(Token refreshToken)
+        {
+            // The path is requested only once, so the decision and the key concern the same company.
+            var companyPath = GetCurrentCompanyPath();
+            var key = GetRDAKey(companyPath);
+            if (key == null)
+            {
+                return;
+            }
+
+            var shareWithCompany = ShareWithCompany;
+            if (shareWithCompany == null || shareWithCompany(companyPath))
+            {
+                // StoreValue does nothing for a null token.
+                SharedStorage.StoreValue(key, refreshToken);
+            }
+            else
+            {
+                SharedStorage.DeleteValue(key);
+            }
+        }
+
         protected static string OnRequestCurrentCompanyPath(object sender, RequestEventArgs<string> args)
         {
             RequestCurrentCompanyPath?.Invoke(sender, args);
